A car's stats can only be read at the grade it already holds. A merge or upgrade screen that wants to show what another grade would bring has to construct a second car just to read a few numbers. I want to ask an existing car for its base stats, its totals with the character included, and its gold for finishing the selected track, all at a grade I choose and without altering the car. A screen should also be able to tell whether grade affects a given car. Everything read today must keep its value.

The four base properties each choose between two sources. A car whose CarStatsType is Fixed reads its own table column, and any other car reads m_carStatData at StatGrade, or gets 0 when there is no stat table. The grade is baked into each expression, so the only question a caller can ask is what the car has now. The stat table itself already takes a grade as an argument, so the answer for any other grade is one call away but cannot be reached from outside.

That matters because the car info panel shows BaseSpeed, BaseCornering, BaseGold and BaseGear, and the car cell shows a sprite for StatGrade. A player deciding whether to merge wants the same numbers at the grade being aimed for. StatGrade has a protected setter, so a screen cannot switch the grade briefly, read and switch back, and I would not want it to.

Building a throwaway Car at the other grade is the workaround. It is a poor one, because a new car is a whole object with its own slot, key and skill, made to read four numbers. It would also have to be given the same character, buffs and team buff before its finish gold could be compared with the real car's. Asking the real car avoids all of that.

So the base expressions move into methods that take the grade, and each property passes StatGrade to its method. The expression keeps its shape, including the Fixed branch, the 0 for a missing table and the int cast on gold. BaseSpeed and its siblings therefore return what they return today, and there is one place per stat that knows where the number comes from.

The totals need a little more thought. Speed is the base and the character's share, both scaled by 0.01, as the comment above it says with its example of 120 and 30 giving 1.5. Only the base depends on the grade. The total at another grade is therefore the present total plus the difference between the two bases, at the same scale. I prefer that to writing the whole sum a second time per stat, because the Speed getter stays the only place that decides what goes into a total, and a later addition to it reaches the preview by itself.

Take that example with a graded car whose table holds 120 at its own grade and 140 at the grade asked for. Today Speed gives 1.5 and nothing gives the other figure. With the new method, GetSpeed at the other grade gives 1.5 plus 20 times 0.01, which is 1.7, and Speed still gives 1.5. Asked for its own grade, the difference is exactly zero and the answer equals Speed.

Gold works in whole units, so its preview adds the plain difference with no scaling. Both base values are already cast to int before they are subtracted, so the result is exact. The three driving stats are floats, and a preview may differ in the last digit from the total of a car built at that grade. That is harmless on a screen, but a test should compare with a small tolerance.

Some cars have no grade to speak of: a car with fixed stats, a car with no data, a Fixed table row, or a car without a stat table. The base getters read Data without checking it, so a preview that always computed the difference would throw for a car with no data. I put those conditions into one property, isGradedStat, and the total previews return the present total whenever it is false. A screen can read the same property to decide whether a comparison is worth drawing at all.

I make isGradedStat public and name it after isFixedStat, which sits right beside it. The two are not opposites. isFixedStat is only about stats handed in by the caller, while a car with a Fixed table row is neither fixed in that sense nor graded. The comment on the new property spells out which cars count, so nobody reads one as the negation of the other.

Finish gold deserves its own preview because the difference in base gold does not carry straight through. The comment there works through Gold 100, track 50, battery 10 and a team rate of 0.2, giving 192, then 384 under double gold. Suppose the other grade has 25 more base gold. The sum is 185, the floor of 185 times 1.2 is 222, and doubling gives 444. The gain at the finish is 60, not 25, and a screen that added 25 itself would be wrong.

For that I give GetTrackFinishGold an overload that takes the grade, and the version without arguments passes StatGrade to it. An optional parameter would not do, since its default has to be a constant and StatGrade is not one. A marker value would be awkward too, because -1 already stands for no chosen grade when a car is built. The track screens that call it with no arguments keep compiling. They also keep their result, because the gold at the car's own grade is Gold plus a difference of zero.

The preview uses the track, battery and team buff that apply when it is called, just as the present call does. Only the car's gold moves with the grade. That is what a comparison needs: two calls made one after the other differ by the grade and nothing else. I leave the route speed calculation alone here; the new totals give a later change what it would need.

I do not check the range of the grade. The present getters pass StatGrade to the table unchecked, and the car does not know how many grades a table holds. How the table answers a grade outside its rows still has to be checked, and a screen should probably offer only grades that exist. Clamping inside the car would hide a wrong request behind a plausible number.

Tests should pin a graded car at two grades. Each base method should match the table at the asked grade, and each total should move by the base difference, at 0.01 for the driving stats and whole for gold. StatGrade and the ordinary properties should read the same afterwards. A Fixed row, a car with fixed stats and a car with no data should report isGradedStat as false and return their ordinary totals for any grade. Finish gold needs one case with a raised team rate, since that is where the flooring shows, and one where the asked grade is the car's own and both forms agree.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Table values are percents scaled by 0.01 and summed; e.g. BaseSpeed 120 and Character.Speed
-	/// 30 give 1.2 + 0.3 = 1.5.
+	/// 30 give 1.2 + 0.3 = 1.5. Only the base part depends on StatGrade; GetSpeed gives the total at
+	/// another grade.
 	/// </summary>
 	public float Speed
 	{
@@ -95,7 +96,31 @@
     /// </summary>
     public float BaseSpeed
     {
-        get { return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseSpeed : (m_carStatData == null ? 0 : m_carStatData.GetBaseSpeed(StatGrade)); }
+        get { return GetBaseSpeed(StatGrade); }
+    }
+
+    /// <summary>
+    /// BaseSpeed as it would be at the given grade; the car keeps its own StatGrade. Fixed cars
+    /// give the same value for every grade. Needs Data, as BaseSpeed does.
+    /// </summary>
+    public float GetBaseSpeed(int statGrade)
+    {
+        return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseSpeed : (m_carStatData == null ? 0 : m_carStatData.GetBaseSpeed(statGrade));
+    }
+
+    /// <summary>
+    /// Speed as it would be at the given grade. The character's share does not depend on the
+    /// grade, so only the base difference is added; e.g. Speed 1.5 with the base going from 120 to
+    /// 140 gives 1.7.
+    /// </summary>
+    public float GetSpeed(int statGrade)
+    {
+        if (isGradedStat == false)
+        {
+            return Speed;
+        }
+
+        return Speed + (GetBaseSpeed(statGrade) - BaseSpeed) * 0.01f;
     }
 
     public float Cornering
@@ -122,7 +147,28 @@
 
     public float BaseCornering
     {
-        get { return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseCornering : (m_carStatData == null ? 0 : m_carStatData.GetBaseCornering(StatGrade)); }
+        get { return GetBaseCornering(StatGrade); }
+    }
+
+    /// <summary>
+    /// BaseCornering as it would be at the given grade; see GetBaseSpeed.
+    /// </summary>
+    public float GetBaseCornering(int statGrade)
+    {
+        return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseCornering : (m_carStatData == null ? 0 : m_carStatData.GetBaseCornering(statGrade));
+    }
+
+    /// <summary>
+    /// Cornering as it would be at the given grade; see GetSpeed.
+    /// </summary>
+    public float GetCornering(int statGrade)
+    {
+        if (isGradedStat == false)
+        {
+            return Cornering;
+        }
+
+        return Cornering + (GetBaseCornering(statGrade) - BaseCornering) * 0.01f;
     }
 
     public float Gear
@@ -149,7 +195,28 @@
 
 	public float BaseGear
 	{
-		get { return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseGear : (m_carStatData == null ? 0 : m_carStatData.GetBaseGear(StatGrade)); }
+		get { return GetBaseGear(StatGrade); }
+	}
+
+	/// <summary>
+	/// BaseGear as it would be at the given grade; see GetBaseSpeed.
+	/// </summary>
+	public float GetBaseGear(int statGrade)
+	{
+		return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseGear : (m_carStatData == null ? 0 : m_carStatData.GetBaseGear(statGrade));
+	}
+
+	/// <summary>
+	/// Gear as it would be at the given grade; see GetSpeed.
+	/// </summary>
+	public float GetGear(int statGrade)
+	{
+		if (isGradedStat == false)
+		{
+			return Gear;
+		}
+
+		return Gear + (GetBaseGear(statGrade) - BaseGear) * 0.01f;
 	}
 
     /// <summary>
@@ -177,7 +244,29 @@
 
     public int BaseGold
     {
-        get { return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseGold : (int)(m_carStatData == null ? 0 : m_carStatData.GetBaseGold(StatGrade)); }
+        get { return GetBaseGold(StatGrade); }
+    }
+
+    /// <summary>
+    /// BaseGold as it would be at the given grade; see GetBaseSpeed.
+    /// </summary>
+    public int GetBaseGold(int statGrade)
+    {
+        return Data.CarStatsType == CarStatsType.Fixed ? Data.BaseGold : (int)(m_carStatData == null ? 0 : m_carStatData.GetBaseGold(statGrade));
+    }
+
+    /// <summary>
+    /// Gold as it would be at the given grade. Like Gold it counts whole units, so the base
+    /// difference is added without scaling.
+    /// </summary>
+    public int GetGold(int statGrade)
+    {
+        if (isGradedStat == false)
+        {
+            return Gold;
+        }
+
+        return Gold + GetBaseGold(statGrade) - BaseGold;
     }
 
     public int SlotIndex
@@ -232,6 +321,16 @@
 	public bool isFixedStat
 	{
 		get { return m_isFixedStat; }
+	}
+
+	/// <summary>
+	/// True when another StatGrade could change the stats: a Random car with a stat table whose
+	/// stats were not fixed by the caller. Not the opposite of isFixedStat, as a car with a Fixed
+	/// table row is neither.
+	/// </summary>
+	public bool isGradedStat
+	{
+		get { return m_isFixedStat == false && Data != null && Data.CarStatsType == CarStatsType.Random && m_carStatData != null; }
 	}
 
 	public int EqualsTeamCarCount
@@ -516,6 +615,15 @@
 
 	public int GetTrackFinishGold()
 	{
+		return GetTrackFinishGold(StatGrade);
+	}
+
+	/// <summary>
+	/// Finish gold as it would be at the given grade, with the track and buffs that apply now. Team
+	/// rate and double gold act on the whole sum, so the gain can exceed the base gold difference.
+	/// </summary>
+	public int GetTrackFinishGold(int statGrade)
+	{
 		var extraRate = 1f;
 		if (isActiveTeamBuff && TeamBuff && TeamBuff.TeamData.SkillType == SkillType.TeamIncreaseGold)
 		{
@@ -524,7 +632,7 @@
 
 		// E.g. Gold 100, track 50, battery 10 and team rate 0.2 give floor(160 × 1.2) = 192, then
 		// 384 under double gold.
-		var gold = Gold + TrackManager.Instance.selectTrack.GoldValue;
+		var gold = GetGold(statGrade) + TrackManager.Instance.selectTrack.GoldValue;
 
 		var batteryBuff = BuffList == null ? BuffManager.Instance.GetBuff(SkillType.Battery) : BuffList.GetBuff(SkillType.Battery);
 		if (batteryBuff)
